When the game starts and asset bundles are missing from the cache, it downloads them one at a time and waits for each without any limit. If one request never gets an answer, loading never finishes and the player never reaches login, though the manifest already has a time limit. Startup should pass over a bundle that stays unanswered for a minute and go on to the next. After two unanswered in a row it should stop asking and carry on with what is cached. Skipped bundles should be tried again at the next start. Downloads that do answer should behave as today.

The download step takes every bundle config whose IsCached is false, stores it in downloading, asks AssetBundleService for it, and then yields frame after frame while downloading is not null. The only thing that clears the field during that wait is OnBundleResponse, when the answered config is the one being waited for. So the whole startup coroutine depends on the service calling back for each request. If a connection goes quiet without an error, nothing ends the loop, and neither the rules check below it nor anything after that is reached.

The file already takes a position on this kind of silence. ManifestTimeout is 10 seconds, and its summary says a late manifest is left to arrive later while the rules stay on Resources. The bundles have no counterpart, although each is a separate request and there can be several. VillageController also holds on Loading.IsLoading, so a startup that stops here leaves more than this one object waiting.

The natural remedy is to give the bundle wait a limit of its own. Reusing the 10 seconds would be wrong, because a bundle is probably much larger than the manifest and a slow but healthy connection deserves more time. I settle on 60 seconds per bundle. I also prefer a limit per bundle to one budget for the whole set: a first start with many bundles on a modest connection can properly take longer than any total I would pick, and it should keep going as long as answers arrive.

A limit per bundle leaves one awkward case. If the connection is gone altogether, every missing bundle would cost its own full minute. Stopping at the first silence would fix that, but then one bad bundle early in the order could keep all the later ones from being fetched, start after start. Two silent bundles in a row is a reasonable middle: a single bad one is passed over, and two together are treated as a dead connection. Any answer sets the count back to zero, because it shows that something at the other end is still talking.

Take two missing bundles where the first never answers and the second answers normally. Today the loop stays on the first config for good and the second is never requested. With the limit, the first wait ends after about 60 seconds, silentBundles becomes 1, the second is requested, its answer resets the count to 0 and clears downloading, and the method finishes. With five missing bundles and no answers at all, today's result is the same endless wait on the first; the new behaviour is two waits of about 60 seconds each, then an early exit with the other three never requested.

Late answers need care, since I have no cancel call at hand and the abandoned request may still complete. Once a bundle is passed over, downloading is cleared and then set to the next config. If the first bundle answers 20 seconds into the wait for the second, the comparison in OnBundleResponse fails, so the second wait carries on undisturbed. The late answer still resets the count, which is what I want. An answer that arrives inside the LoadBundle call itself also keeps working, because downloading is assigned before the request and the wait then ends at once.

What follows needs no change. The rules bundle only replaces the Resources rules when its config reports IsCached, so a skipped rules bundle simply leaves the current rules in place. One that arrives late, but before that check, can still be used. Since the selection is by IsCached, whatever was skipped should be picked up again at the next start, provided the service only marks a bundle cached once it is really stored; that is probably so, but worth confirming.

The waiting, counting and early exit are too much to nest inside the startup sequence, so I move the download into its own coroutine that Start yields on. The existing condition still decides whether it runs at all. Time is counted with unscaledDeltaTime, so a very long frame, such as a return from the background, can use up much of the limit at once. I accept that, because the cost is a bundle postponed, not one lost. The class summary should also say that unanswered bundles are passed over.

A test should use a bundle source that can withhold answers. It should pin down that one silent bundle does not stop the next from being requested, that two in a row end the downloading and let loading complete, and that an answer between two silences resets the count. A late answer arriving during another bundle's wait must not end that wait. The ordinary case, where every bundle answers, should still leave the cache up to date.

@@ -7,19 +7,27 @@
 
 /// <summary>
 /// The entry scene's object: starts the Facebook SDK, loads the rules, fetches the asset bundle
-/// manifest and downloads the bundles not cached yet (a cached rules bundle then replaces the
-/// rules), logs the player in (selecting the account loads the progress from its save game) and
-/// then opens the village.
+/// manifest and downloads the bundles not cached yet, passing over those that do not answer (a
+/// cached rules bundle then replaces the rules), logs the player in (selecting the account loads
+/// the progress from its save game) and then opens the village.
 /// </summary>
 public class Loading : MonoBehaviour
 {
 	/// <summary>A manifest that does not come within this time is left to arrive later; rules stay on Resources.</summary>
 	private const float ManifestTimeout = 10f;
 
+	/// <summary>A bundle that does not answer within this time is passed over; it may still arrive later.</summary>
+	private const float BundleTimeout = 60f;
+
+	/// <summary>This many unanswered bundles in a row count as a lost connection and end the downloading.</summary>
+	private const int MaxSilentBundles = 2;
+
 	public static bool IsLoading { get; private set; }
 	public static CustomAssetBundleManifest AssetBundleManifest { get; private set; }
 
 	private AssetBundleConfig downloading;
+	/// <summary>Bundles passed over since the last answer.</summary>
+	private int silentBundles;
 
 	private IEnumerator Start()
 	{
@@ -44,15 +52,7 @@
 		Debug.Log(AssetBundleManifest != null ? "Loading: asset bundle manifest fetched" : "Loading: no asset bundle manifest, rules stay on Resources");
 		if (AssetBundleManifest != null && AssetBundleService.IsDownloadingAssetBundles() && !AssetBundleService.IsCacheUpToDate(AssetBundleManifest))
 		{
-			foreach (var config in AssetBundleManifest.BundleConfigs.Values.Where(config => !config.IsCached).ToList())
-			{
-				downloading = config;
-				AssetBundleService.LoadBundle(config, OnBundleResponse);
-				while (downloading != null)
-				{
-					yield return null;
-				}
-			}
+			yield return StartCoroutine(DownloadBundles(AssetBundleManifest));
 		}
 		AssetBundleConfig rulesBundle;
 		if (AssetBundleManifest != null && AssetBundleManifest.BundleConfigs.TryGetValue("rules", out rulesBundle) && rulesBundle.IsCached)
@@ -74,9 +74,43 @@
 		yield return SceneService.LoadVillage(this, null, () => Debug.Log("Loading: village loaded"));
 	}
 
+	/// <summary>
+	/// Downloads the bundles not cached yet, one after the other. What is passed over stays
+	/// uncached, so the next start asks for it again.
+	/// </summary>
+	private IEnumerator DownloadBundles(CustomAssetBundleManifest manifest)
+	{
+		silentBundles = 0;
+		foreach (var config in manifest.BundleConfigs.Values.Where(config => !config.IsCached).ToList())
+		{
+			downloading = config;
+			AssetBundleService.LoadBundle(config, OnBundleResponse);
+			var waited = 0f;
+			while (downloading != null && waited < BundleTimeout)
+			{
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
+			if (downloading == null)
+			{
+				continue;
+			}
+
+			// A late answer must not end the wait for another bundle.
+			downloading = null;
+			silentBundles++;
+			Debug.Log("Loading: asset bundle '" + config.Path + "' did not answer, passed over");
+			if (silentBundles >= MaxSilentBundles)
+			{
+				yield break;
+			}
+		}
+	}
+
 	private void OnBundleResponse(AssetBundleResponseState state, AssetBundle bundle, AssetBundleConfig config)
 	{
 		Debug.Log("Loading: asset bundle '" + config.Path + "' " + state);
+		silentBundles = 0;
 		if (config == downloading)
 		{
 			downloading = null;
